Removing a row and locking or unlocking it in a dynamic grid can only be done with the mouse, by clicking the row's remove cell or unlock cell. People who enter data from the keyboard have to leave it for every such action.

Let Ctrl+Delete remove the current row and Ctrl+L toggle its lock, with the same rules and results as the clicks. Neither should work where its column is hidden, and holding the keys should act only once. The grid's built-in Delete handling must not also react to Ctrl+Delete. Mouse behaviour stays as it is.

Both row actions live inside CellClick handlers. The first one returns unless the clicked column is the one that holds the unlock cell, and only then looks at the cell's Tag. The second returns unless e.ColumnIndex equals colRemove.Index, and then works on dgv.Rows[e.RowIndex]. Nothing in either handler can be started without a cell click, so someone filling the grid from the keyboard has to reach for the mouse to drop or lock a row.

The cause is that the decision about which cell was clicked and the work on the row sit in one lambda. The work itself needs only a row: the lock toggle reads the unlock cell of that row, and the removal starts a list from that row. The event arguments matter for nothing but finding the row and checking the column. If I separate those two concerns, a second trigger becomes cheap.

I therefore turn each body into a local function, ToggleRowLock and RemoveRowWithGroup, each taking a DataGridViewRow. The method already uses a local function for its totals, ReCalculateTotalColumn, so the shape fits. The two click handlers stay, reduced to their checks plus one call, and a KeyDown handler calls the same functions for dgv.CurrentRow.

The tempting shortcut is to leave the click handlers alone and write a separate removal in the key handler. That would duplicate the rule protecting locked rows in ExceptLine mode, the grouping through referenceRows and the recalculation of totals, and the copies would drift. The grid's own row deletion is no substitute either, because these rules sit in this handler and not in the control. Raising a fake cell click from the key handler would reuse the code but hide what is going on.

For the keys I take Ctrl+Delete and Ctrl+L. Plain Delete is too easy to hit while moving between cells, and removal asks for no confirmation. Comparing e.KeyData with the exact combination means Ctrl+Shift+Delete or a bare L does nothing new. A form could have a menu shortcut on one of these combinations, and such a shortcut would probably win before the grid receives the key; that still has to be checked on the forms that host these grids.

Take a grid with three data rows and the blank entry row, so RowCount is 4, with the current cell in the row at index 1. Today Ctrl+Delete starts neither handler. With the change, RemoveRowWithGroup receives that row, 1 >= 3 is false, and the removal goes ahead exactly as for a click, ending in ReCalculateTotalColumn. With the current cell in the entry row, 3 >= 3 is true and the function returns, which is what a click on that row's remove cell gives now, when e.RowIndex is compared with the same bound.

For the lock, suppose the unlock cell of the current row has a Tag of false. A click on that cell toggles the row today, while Ctrl+L leaves the Tag at false. Afterwards Ctrl+L gives the row a Tag of true, meaning locked, and a second press brings it back to false. A null Tag is left alone by the click, and I keep that for the key as well. Giving Ctrl+L a meaning of its own for such rows would make the two triggers disagree.

Visibility needs care. A hidden column cannot be clicked, so hiding it effectively switches the action off, yet a key press has no such natural limit. The key handler therefore checks colRemove.Visible before removing and the Visible property of the unlock column before toggling. That keeps the shortcuts within what the mouse can do at that moment, without a second reading of the grid's read-only state that might come to differ from the column's.

DataGridView has its own Delete processing, which runs after the KeyDown event unless the event is marked handled. If a grid allows users to delete rows, that processing could take out a selected row which the locked-row rule has just refused to remove. So I set e.Handled as soon as one of the two combinations is recognised, even when no action follows. The visible consequence is that Ctrl+Delete no longer reaches the built-in handling in these grids; plain Delete still does.

Windows repeats KeyDown while a key is held. Once a row is gone the current cell moves to another row, so a slow finger on Ctrl+Delete could empty several rows, and Ctrl+L would flicker between states. A captured flag, rowShortcutHeld, lets only the first KeyDown act, and KeyUp clears it. Holding Ctrl and tapping Delete twice still removes two rows, because the release of Delete comes between them. If focus leaves before the release, the flag stays set until the grid sees its next KeyUp, so at worst one press is ignored.

While a text or combo editor is open in a cell, the editor has the focus and the grid's KeyDown does not fire. Ctrl+Delete then keeps its usual text meaning, which is what I want. It also means that a grid set up to start editing on entering a cell would rarely offer the shortcuts; whether any grid here is configured that way still has to be checked. An empty current cell makes CurrentRow null, and the handler returns.

A test should pin down that each shortcut and its click leave the same rows, Tags and totals, including for a grouped row. It should also cover a locked row in ExceptLine mode, the entry row, a null Tag, each column hidden, and repeated KeyDown without KeyUp. The billing forms I know of call InvalidByControlTags on this class, and that method is not involved. The header comment and the summary should mention the shortcuts, since they describe what the events of this method do.

@@ -1,7 +1,8 @@
 /*
  * Attaches the event handlers that make a dynamic grid editable, and keeps a separate totals grid
  * in step with it. AddEvents wires handlers for locking and unlocking rows, for removing rows and
- * renumbering the rest, for setting up combo box editors, and for reacting to cell edits. A cell
+ * renumbering the rest, for the keyboard shortcuts of both row actions, for setting up combo box
+ * editors, and for reacting to cell edits. A cell
  * edit can validate the cell, turn the trailing blank row into a real row, fill dependent columns
  * and evaluate formulas. The local ReCalculateTotalColumn writes column sums into the totals grid.
  * All handlers capture the passed lists and dictionaries, so changes made later to referenceRows
@@ -35,23 +36,19 @@
         /// Every parameter is captured by the lambdas below, so the collections must stay alive and
         /// keep being updated for as long as the grid raises events. The last row of dgv is treated
         /// throughout as the blank entry row: it is left out of sums, it cannot be removed, and it
-        /// is promoted when its start column gets a value.
+        /// is promoted when its start column gets a value. Ctrl+Delete and Ctrl+L act on the
+        /// current row like a click on its remove cell and on its unlock cell.
         /// </summary>
         private static void AddEvents(int startDynamicColumnIndex, string displayDetailKeyName, Zentalia.Component.ExDataGridView dgv, DataGridViewMetaData metaData, DataGridViewImageColumn colRemove, DataGridViewTextBoxColumn colRowNo,
             Dictionary<string, DataGridViewColumn> totalColumns, DataGridView dgvTotal, Field field, List<Tuple<int, DataGridViewRow>> referenceRows,
             List<Tuple<int, ComboBoxMetaData, Func<int, ExtSelectListItemsDialog>>> lstAutoComboBoxes, Dictionary<string, List<string>> trackingKeysWithReferenceyKeys,
              Dictionary<int, Tuple<ComboBoxMetaData, List<ControlTypeExtraData>>> comboBoxDatas, Dictionary<string, List<string>> trackingKeysWithFormulaColumns, DataTable dataTable, ControlType controlType)
         {
-            // Toggles a row's lock when its unlock cell is clicked, but only once the cell's Tag
-            // already holds a bool; a null Tag is left alone. A Tag of true means the row is
-            // locked.
-            dgv.CellClick += (s, e) =>
-            {
-                if (e.RowIndex == -1) return;
-                var row = dgv.Rows[e.RowIndex];
-                if (row == null) return;
+            // Toggles a row's lock, but only once the Tag of its unlock cell already holds a bool;
+            // a null Tag is left alone. A Tag of true means the row is locked.
+            void ToggleRowLock(DataGridViewRow row)
+            {
                 var cellUnlock = row.Cells[Constants.SpecialColumnName[SpecialColumn.UnlockRowToEdit]];
-                if (e.ColumnIndex != cellUnlock.ColumnIndex) return;
 
                 var tag = cellUnlock.Tag;
                 if (tag is bool isOpenState)
@@ -92,6 +89,17 @@
                     }
                 }
 
+            }
+
+            // Clicking the unlock cell of a row toggles the lock of that row.
+            dgv.CellClick += (s, e) =>
+            {
+                if (e.RowIndex == -1) return;
+                var row = dgv.Rows[e.RowIndex];
+                if (row == null) return;
+                if (e.ColumnIndex != row.Cells[Constants.SpecialColumnName[SpecialColumn.UnlockRowToEdit]].ColumnIndex) return;
+
+                ToggleRowLock(row);
             };
 
             // Double-clicking a data row locks it when it is unlocked or has no lock state yet. A
@@ -163,15 +171,13 @@
                     }
                 }
             }
-            // Removes the clicked row when its remove cell is clicked, together with every row
-            // that shares the same group number in referenceRows.
-            dgv.CellClick += (s, e) =>
-            {
-                if (!(e.ColumnIndex != -1 && e.RowIndex != -1 && e.ColumnIndex == colRemove.Index)) return;
+            // Removes a row together with every row that shares the same group number in
+            // referenceRows.
+            void RemoveRowWithGroup(DataGridViewRow row)
+            {
                 // The blank entry row cannot be removed.
-                if (e.RowIndex >= dgv.RowCount - 1) return;
-
-                var row = dgv.Rows[e.RowIndex];
+                if (row.Index >= dgv.RowCount - 1) return;
+
                 var addRows = new List<DataGridViewRow> { row };
                 // In ExceptLine mode on an editable field, a locked row (Tag true) is protected
                 // from removal.
@@ -226,6 +232,46 @@
                 }
 
                 ReCalculateTotalColumn();
+            }
+
+            // Clicking the remove cell of a row removes that row and its group.
+            dgv.CellClick += (s, e) =>
+            {
+                if (!(e.ColumnIndex != -1 && e.RowIndex != -1 && e.ColumnIndex == colRemove.Index)) return;
+
+                RemoveRowWithGroup(dgv.Rows[e.RowIndex]);
+            };
+
+            // Ctrl+Delete removes the current row and Ctrl+L toggles its lock. Each one works only
+            // while its column is visible, so the keyboard never does what the mouse could not.
+            // rowShortcutHeld stops a held key from acting on one row after another.
+            var rowShortcutHeld = false;
+            dgv.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.Delete) && e.KeyData != (Keys.Control | Keys.L)) return;
+                // Handled even when no action follows, so the grid's own Delete processing cannot
+                // remove a row that is protected here.
+                e.Handled = true;
+                if (rowShortcutHeld) return;
+                rowShortcutHeld = true;
+
+                var row = dgv.CurrentRow;
+                if (row == null) return;
+                if (e.KeyCode == Keys.Delete)
+                {
+                    if (colRemove.Visible)
+                    {
+                        RemoveRowWithGroup(row);
+                    }
+                }
+                else if (dgv.Columns[Constants.SpecialColumnName[SpecialColumn.UnlockRowToEdit]].Visible)
+                {
+                    ToggleRowLock(row);
+                }
+            };
+            dgv.KeyUp += (s, e) =>
+            {
+                rowShortcutHeld = false;
             };
 
             // Sets up the combo box editor for columns listed in lstAutoComboBoxes each time the
